On an enum marked [Flags], a value that combines several members cannot be turned into text or back. Asking RalletraEnum for its description gives an empty string, as if the value were undefined, and neither the description lookup nor the name lookup accepts text listing several members. A combined value should be described by its members' texts joined with a comma and a space, and both lookups should read such text back, including when a description itself contains a comma. Single members, non-flags enums, undefined values and text that matches nothing should behave as they do today.

GetEnumDescription(T) takes aEnumValue.ToString() and passes the result to GetField. That works for a single member, because the printed text is exactly the field name. For a combined value of a [Flags] enum, .NET prints the member names joined by a comma and a space. No field carries such a name, so fi is null and the method returns an empty string. The caller cannot tell a perfectly valid combination from an undefined number.

Take a [Flags] enum with Read = 1 described as "Okuma" and Write = 2 described as "Yazma". For the value 3, ToString gives "Read, Write", GetField finds nothing and the present result is "". With the new lines the names are split, Read gives "Okuma", Write gives "Yazma", and the result is "Okuma, Yazma". For the value 1 the split yields the one name Read, so the answer is "Okuma" both now and afterwards.

The other direction has the same gap. Before GetValueFromDescription reaches its throw, it has compared whole texts against single members only, so "Okuma, Yazma" ends in the ArgumentException with "Not found.". GetValueFromName compares each member's ToString with the whole name, exactly or through ToUpper, so "Read, Write" probably ends the same way there. Writing combined text without being able to read it would be half a feature, so I want both lookups to accept what the description and ToString produce.

I let ToString do the decomposition rather than test bits myself. It already decides how overlapping or multi-bit members are represented, it works for every underlying type, and it only produces a name list when the enum is marked [Flags]. When some bit belongs to no member it prints the number instead. So an undefined 42 still becomes the single part "42", finds no field and gives "", and a non-flags enum holding 3 without a member of that value still gives "" as well.

For building a value out of parts, Enum.Parse<T> is the natural counterpart, since it accepts a comma-separated list of names and needs only the struct constraint that T already has. Joining the resolved members and parsing that avoids converting through long, which would go wrong for large ulong values. I do not hand it the caller's raw text, though: it also accepts digits, and text such as "3" would then become a valid name where it is presumably refused now. Only members that have already been resolved reach it.

Names are easy to split, because an identifier cannot contain a comma. In GetValueFromName I can split on the separator and send every part through GetValueFromName again. Each part gets the same exact or ToUpper comparison, so "read, WRITE" works under the same culture rules as a single name. A part that matches nothing throws the same ArgumentException with the same parameter name, and since no part contains the separator, the recursion stops after one level.

Descriptions are free text and may well contain a comma, so a blind split would break them. Instead I match from the front: if a member's text followed by the separator starts the input, the remainder is matched in the same way, and if the remainder fails, the next member is tried. Suppose the texts are "Ward", "Ward, night" and "Lab", and the input is "Ward, night, Lab". Trying "Ward" leaves "night, Lab", which matches nothing, so the search moves on to "Ward, night" and the remaining "Lab" succeeds. A plain split would have failed on "night".

Some ambiguity cannot be removed. If one member is described as "A, B" and two others as "A" and "B", the text fits both readings. Because the combined attempt comes only after the whole-text comparison has failed, the single member wins, which is also what callers get today. Within a combination, the first reading in reflection order is taken. I consider that acceptable and state it in a comment.

Two details in the helpers need care. A null description compares unequal to everything and should keep ending in the ArgumentException, so the check for a possible combination has to accept null before it looks for the separator. The search must also ask for public static fields only, because a plain GetFields on an enum type returns the instance field holding the underlying value too, and reading that with a null target throws. Even an empty description cannot cause endless recursion, since the separator is consumed at each step.

As for callers, ApplyHistoryDto builds its StatusDescription through GetEnumDescription on OrderStatus, and Kurum uses GetEnum for EFaturaGrubu. GetEnum needs no change: for an enum based on int it already unboxes a combined number properly. StatusDescription would differ only if OrderStatus were marked [Flags] and held a combination, which its name makes unlikely. No signature changes, so both lines compile as they stand.

A test should use a small [Flags] enum with one member lacking a DescriptionAttribute and one whose text contains a comma. It should pin the joined description, the way back from that text, and the way back from a mixed-case name list. It should also pin that a value with an unknown bit gives "", that a list with one unknown part throws ArgumentException in both lookups, and that the same comma-joined text on an enum without [Flags] is still refused.

@@ -4,6 +4,8 @@
  * text, and list all description texts. The struct and IConvertible constraints also admit
  * non-enum types, so most methods check typeof(T).IsEnum at run time and throw
  * InvalidOperationException otherwise. GetEnum and GetEnumDescription(T) skip that check.
+ * On a [Flags] enum a combined value is written, and read back, as the texts of its members
+ * joined by a comma and a space.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -17,6 +19,9 @@
 /// <typeparam name="T"></typeparam>
 public class RalletraEnum<T> where T : struct, IConvertible
 {
+    // The same text that ToString puts between the member names of a combined [Flags] value.
+    private const string Separator = ", ";
+
     public static T GetValueFromDescription(string description)
     {
         Type type = typeof(T);
@@ -35,6 +40,10 @@
                 if (field.Name == description) return (T)field.GetValue(null)!;
             }
 
+        // Tried only after the single members, so a member whose own text contains the separator wins.
+        if (MayBeCombined(description) && SplitDescriptions(description) is { } values)
+            return Combine(values);
+
         throw new ArgumentException("Not found.", nameof(description));
     }
 
@@ -51,6 +60,10 @@
             if (en.ToString() == name || en.ToString().ToUpper() == name.ToUpper())
                 return en;
 
+        // Each part is looked up like a single name; an unknown part throws the exception below.
+        if (MayBeCombined(name))
+            return Combine(Array.ConvertAll(name.Split(Separator), GetValueFromName));
+
         throw new ArgumentException("Not found.", nameof(name));
     }
 
@@ -63,15 +76,18 @@
 
     public static string GetEnumDescription(T aEnumValue)
     {
-        // A value that is not a single named member, such as an undefined 42, has no matching
-        // field and gives "". A member without a DescriptionAttribute gives its own name.
-        FieldInfo? fi = aEnumValue.GetType().GetField(aEnumValue.ToString());
+        // A combined [Flags] value prints as its member names, so each name is looked up on its own.
+        // A value that named members do not cover, such as an undefined 42, has no matching field
+        // and gives "". A member without a DescriptionAttribute gives its own name.
+        List<string> texts = new();
+        foreach (string name in aEnumValue.ToString()!.Split(Separator))
+        {
+            FieldInfo? fi = aEnumValue.GetType().GetField(name);
+            if (fi == null) return "";
+            texts.Add(GetText(fi));
+        }
 
-        if (fi == null) return "";
-        if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute), true) is DescriptionAttribute
-            attributes) return attributes.Description;
-
-        return aEnumValue.ToString();
+        return string.Join(Separator, texts);
     }
 
     public static string GetEnumDescription(int? value)
@@ -96,4 +112,44 @@
 
         return descs;
     }
+
+    private static string GetText(FieldInfo field)
+    {
+        return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute
+            ? attribute.Description
+            : field.Name;
+    }
+
+    private static bool MayBeCombined(string? text)
+    {
+        return text != null && text.Contains(Separator) && typeof(T).IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    private static T Combine(IEnumerable<T> values)
+    {
+        return Enum.Parse<T>(string.Join(Separator, values));
+    }
+
+    // Finds members whose joined texts make up the whole text, or null. A description may contain
+    // the separator itself, so members are matched from the front instead of splitting the text.
+    // If several readings fit, the first one in field order is taken.
+    private static List<T>? SplitDescriptions(string text)
+    {
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            T value = (T)field.GetValue(null)!;
+            string head = GetText(field);
+            if (text == head) return new List<T> { value };
+
+            head += Separator;
+            if (text.StartsWith(head, StringComparison.Ordinal) &&
+                SplitDescriptions(text.Substring(head.Length)) is { } rest)
+            {
+                rest.Add(value);
+                return rest;
+            }
+        }
+
+        return null;
+    }
 }
